After a RemoveBuildingTransportRuleUserCommand has been processed, the calling code only gets a bool. False means that the building could not be found. True covers three different cases: the outgoing side was asked to drop the rule, the incoming side was asked, or the stored direction matched neither side and nothing happened. Code that holds the command should be able to find out afterwards which of these cases applied, and also whether the command has been processed at all, so that it can respond to the right side or notice a request without effect. The return values and the serialised format must stay as they are.

Process looks the building up by buildingUId and returns false when the lookup gives null. Otherwise it compares transportRuleDirection with Outgoing and then with Incoming, calls the matching removal method on the building, and returns true. That final return is shared by every path that gets past the null check, including the one where neither comparison holds. The existing comment above the branches says this openly: such a direction removes nothing, yet the result is still true.

For a caller, true is therefore ambiguous. The direction is held in a field without a public modifier, so outside code cannot simply read it back to work out what happened. Code that wants to refresh only the incoming rules, or to notice a request that had no effect, has nothing on the command to go by. The command itself knows the answer at the moment it branches, so this is the right place to record it.

The most obvious alternative is to return false for an unmatched direction. I decide against it because the bool is the contract of an override, and whatever runs user commands probably acts on it, perhaps by dropping or rejecting the command. Changing it would alter behaviour for existing callers, and it would still merge two different failures into one value while leaving the two successful sides indistinguishable. A separate read-only property with a small enum adds the information and leaves every return value alone. Making the direction field public would not be enough either, because it says nothing about whether the building was found or whether Process has run.

I want five states: not processed yet, building not found, unknown direction, outgoing requested and incoming requested. The last two say "requested" on purpose. Process ignores whatever RemoveOutgoingTransportRule and RemoveIncomingTransportRule may report, and I do not know from here whether they signal that a matching rule existed. A name that promised a successful removal would claim more than the command can know, so the enum comments say that only the request is recorded.

Take a command whose uid matches an existing building and whose direction is Incoming. Today Process calls RemoveIncomingTransportRule and returns true, and that is all the caller learns. With the property in place the call and the true are the same, and removalOutcome reads IncomingRequested. If the direction equals neither Outgoing nor Incoming, Process today returns true without calling anything. It will still return true, but removalOutcome will read UnknownDirection, so the two cases can be told apart.

The second value to consider is a buildingUId of -1, which is the field's initial value. The lookup presumably yields null for it, and then Process returns false both now and afterwards, with BuildingNotFound recorded as well. In the two removal branches I set the outcome after the call on the building. If that call throws, the property keeps its earlier value and does not claim a request that never completed.

The outcome must not travel with the command. It describes what happened on one instance, and writing it to the buffer would change a layout that other readers depend on. Deserialise can, however, be called on an instance that has already been processed, and it then overwrites the decoded fields with a new request. An outcome left over from the previous request would be misleading, so Deserialise resets it to NotProcessed once the fields have been decoded. The comment at the top of the file should also say that the outcome stays local, because it already describes what goes into the buffer.

A test should pin down the outcome together with the return value for each path: false with BuildingNotFound, true with OutgoingRequested, true with IncomingRequested, and true with UnknownDirection. It should also check that a newly constructed command reads NotProcessed, and that a processed command reads NotProcessed again after Deserialise. A last check should confirm that Serialise writes the same bytes before and after Process, which protects the format against someone adding the outcome to the buffer later.

@@ -4,7 +4,8 @@
  * so the command can be written to a byte buffer and rebuilt later. Process then looks the
  * building up again by that uid and dispatches on the stored direction. Serialise and Deserialise
  * walk the same four fields in the same order before handing the rest of the buffer to the base
- * class.
+ * class. Process also records which case it met in removalOutcome; that value stays local to the
+ * instance and is never written to the buffer.
  */
 using UnityEngine;
 using System.CodeDom.Compiler;
@@ -26,6 +27,29 @@
     TransportRuleType transportRuleType;
     TransportRuleDirection transportRuleDirection;
 
+    /// <summary>
+    /// The case that Process met. The requested values only say that the building was asked to
+    /// remove the rule, not that a matching rule existed.
+    /// </summary>
+    public enum RemovalOutcome
+    {
+        /// <summary>Process has not completed since construction or the last Deserialise.</summary>
+        NotProcessed,
+        /// <summary>No building has the stored uid.</summary>
+        BuildingNotFound,
+        /// <summary>The direction is neither Outgoing nor Incoming, so nothing was removed.</summary>
+        UnknownDirection,
+        /// <summary>The building was asked to remove an outgoing rule.</summary>
+        OutgoingRequested,
+        /// <summary>The building was asked to remove an incoming rule.</summary>
+        IncomingRequested
+    }
+
+    /// <summary>
+    /// Tells apart the cases for which Process returns the same value.
+    /// </summary>
+    public RemovalOutcome removalOutcome { get; private set; } = RemovalOutcome.NotProcessed;
+
     public RemoveBuildingTransportRuleUserCommand() { }
     public RemoveBuildingTransportRuleUserCommand(Building building, ItemID itemTypeId, TransportRuleType transportRuleType, TransportRuleDirection transportRuleDirection)
     {
@@ -41,18 +65,25 @@
         Building building = Game.instance.GetEntityByUId<Building>(buildingUId);
         if (building == null)
         {
+            removalOutcome = RemovalOutcome.BuildingNotFound;
             return false;
         }
 
         // A direction that is neither Outgoing nor Incoming removes nothing, yet Process still
-        // returns true.
+        // returns true; only removalOutcome shows the difference.
         if (transportRuleDirection == TransportRuleDirection.Outgoing)
         {
             building.RemoveOutgoingTransportRule(itemTypeId, transportRuleType);
+            removalOutcome = RemovalOutcome.OutgoingRequested;
         }
         else if (transportRuleDirection == TransportRuleDirection.Incoming)
         {
             building.RemoveIncomingTransportRule(itemTypeId, transportRuleType);
+            removalOutcome = RemovalOutcome.IncomingRequested;
+        }
+        else
+        {
+            removalOutcome = RemovalOutcome.UnknownDirection;
         }
 
         return true;
@@ -87,6 +118,9 @@
         offset = DataEncoder.Decode(out transportRuleType, buffer, offset);
         offset = DataEncoder.Decode(out transportRuleDirection, buffer, offset);
 
+        // The instance now holds a new request, so an outcome from an earlier one no longer applies.
+        removalOutcome = RemovalOutcome.NotProcessed;
+
         return base.Deserialise(buffer, offset);
     }
 }
